A monitor on a collection path only hears about changes that carry exactly that path. Anyone interested in a whole branch has to know every path below it in advance, and paths that appear later go unnoticed. We want a way to watch a path together with everything below it, with the handler told which path changed, and a way to stop watching. A change that arrives while a path's handlers are still running is also dropped today; it should lead to another notification afterwards, for existing monitors too. Existing monitors otherwise keep reporting only their own path.

The observer turns a collection change into notifications by visiting every change in the set and asking the tree for the entry stored at that change's path. The lookup is `_tree.Get(c.Path)` and nothing else, so an entry is found only when a change carries its own path. There is no step that looks at the ancestors of a changed path, and that is why nobody can follow a whole branch.

Take a monitor at `["a"]` and a change at `["a", "b"]`. At present the lookup asks for `["a", "b"]`, gets null unless somebody monitors that path as well, and `notifies` stays empty. With a branch monitor at `["a"]`, the changed path has length 2 and the recorded depth is 1, so the observer also looks up the first segment, finds the entry and calls the handler with `["a", "b"]`. A monitor set the existing way at `["a"]` still hears nothing about that change, which is what its owner expects.

The second gap sits in `ReportChange`. It creates an event only when `_trigger` is null and otherwise yields null, and the entry keeps no record that something was refused. That is harmless while the earlier event waits in the queue, because the handlers have not looked at anything yet. It is wrong once they have started: they may already have read the old state, and the completion handler only sets `_trigger` to null. The later change is forgotten until something else touches the path.

The two gaps belong together. A branch monitor collects changes from many paths through one entry, so overlapping activity is its normal condition, not a rare one. If `["a", "b"]` is being handled and `["a", "c"]` changes, dropping the second would leave the watcher ignorant of a path it has never been told about. I therefore let the entry remember the changed paths in `_pending` rather than just the fact that it is busy.

The sequence for a single path then looks like this. A handler at `["a"]` is running for one change when a second change at `["a"]` arrives. Today `_trigger` is set, so no event is made, and completion leaves nothing behind. In the new form the path goes into `_pending`; completion clears `_trigger`, asks `ReportChange` again with no additional paths, receives an event because one path is waiting, and queues it. If the second change arrives before the round takes its paths, it joins that round and there is still just one notification.

`TakeChanges` runs at the start of dispatch, before any handler is called, and the copy and the clearing happen under the entry's lock. Whatever is reported later lands in the emptied set and waits for completion. Another reporter may slip in between clearing `_trigger` and the follow-up call, but then that reporter creates the event and takes responsibility for the waiting paths, and the follow-up call yields null. Either way exactly one event is outstanding.

For the handler shape I keep the existing delegate, whose argument is a path. An exact monitor always receives its own path, so passing the changed path to a branch handler carries the same meaning further: the argument says what changed. A separate delegate with a list of paths would reduce the number of calls for a large change set, but it would give callers two kinds of handler to write. One call per distinct path is easier to consume, and a handler that does not care about the path can ignore it.

I considered putting the branch behaviour into the existing monitors and rejected it. They would begin to receive paths they never asked for, and a handler that assumes its argument is the monitored path would misbehave quietly. The two kinds are held in separate sets inside one entry, and dispatch calls the exact handlers only when one of the collected paths has the same length as the entry's path. Since a path is only ever attached to an entry found through its own leading segments, equal length means it is the entry's own path. A handler registered both ways on one path is called through both registrations, which I think is the honest reading of registering twice.

To find branch watchers I look up leading parts of the changed path in the same tree instead of comparing segments myself. The tree already decides how names match, and a second rule beside it could disagree. I also record the depths at which branch monitors have been set and try only those. This keeps changes cheap when nobody watches a branch, and it means the empty path is looked up as an ancestor only after somebody has monitored it. Depths are never withdrawn; the cost of a stale one is a lookup that finds an entry without branch handlers, which is filtered out.

Repeated changes to one path should still collapse. Arrays compare by reference, so `_pending` needs a comparer that looks at the segments, and I use ordinal comparison. If the tree turns out to treat two spellings as the same name, a branch handler may be told about both, which is redundant but loses nothing. The set is bounded by the number of distinct paths that change during one round.

Locking needs some care. Looking for watchers happens under the tree lock and now also takes an entry's lock briefly to see whether it has branch handlers. The entry never asks for the tree lock while holding its own, so the order is always tree first, then entry. The follow-up event is queued after the entry lock is released, in keeping with the present habit of queuing outside the tree lock. It may be queued from whatever thread completes the event; `QueueEvent` probably accepts that already, since collection changes can come from anywhere, but it is worth confirming.

There is one consequence for existing handlers. A handler that writes to the very path it monitors has so far been shielded, because its own write arrived while it was busy and was dropped. Now that write leads to another round. A handler that writes only when something needs correcting settles after one extra call, whereas one that writes every time keeps itself going. I accept this, because the observer cannot tell such a write from somebody else's, and dropping both is exactly the fault being repaired.

The entry has to queue the follow-up itself, so it receives a callback at construction instead of a reference to the whole observer. Its subscription flag now covers both kinds of handler; otherwise clearing the last exact handler would declare an entry unused while a branch handler still depends on it. The program registers this class by type in a component set, so I leave the observer's own constructor alone and add the branch methods next to the existing ones. Paths handed to a round that fails are not offered again; I leave failure handling as it is.

Tests should pin down that a branch monitor at `["a"]` hears `["a"]`, `["a", "b"]` and `["a", "b", "c"]` but not `["b"]`, and that an exact monitor at `["a"]` hears only the first. A handler held open on an unfinished task while a second change arrives should be called again once it is released, and several changes to the same path during that time should give a single further call. Clearing one kind of handler must leave the other working, and a branch monitor on the empty path should be tried too, since that depends on how the tree treats it.

@@ -47,20 +47,16 @@
         /// <param name="e">Event arguments.</param>
         private void OnCollectionChanged(object sender, NamespaceEventArgs e)
         {
-            // A set collects each watched entry once even when several changes in the set touch
-            // the same path.
-            var notifies = new HashSet<NotifyEntry>();
+            // Each watched entry is collected once, together with the changed paths it has to
+            // report.
+            var notifies = new Dictionary<NotifyEntry, List<string[]>>();
             // The tree is read under its lock, but events are queued after the lock is released so
             // handlers never run while it is held.
             lock (_tree)
             {
                 e.ChangeSet.Filter((c) =>
                 {
-                    var entry = _tree.Get(c.Path);
-                    if (entry != null)
-                    {
-                        notifies.Add(entry);
-                    }
+                    CollectWatchers(c.Path, notifies);
                     // The filter is used only to visit each change; returning true keeps every
                     // change.
                     return true;
@@ -69,9 +65,9 @@
 
             foreach (var ne in notifies)
             {
-                // ReportChange returns null while an earlier event for the entry is still pending,
-                // so bursts of changes collapse into one notification.
-                var evt = ne.ReportChange();
+                // ReportChange returns null while an earlier event for the entry is still pending.
+                // The entry keeps the paths, so they join that event or get a round after it.
+                var evt = ne.Key.ReportChange(ne.Value);
                 if (evt != null)
                 {
                     QueueEvent(evt);
@@ -111,14 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Set handler upon provided path and every path below it. In each round the handler is
+        /// called once for every changed path and receives that path.
+        /// </summary>
+        /// <param name="path">Topmost monitored path.</param>
+        /// <param name="handler">Event handler.</param>
+        public void SetBranchMonitor(IEnumerable<string> path, NotificationHandler handler)
+        {
+            var entry = this.GetEntry(path, true);
+            // The depth is known before the handler is added, so no change is missed once the
+            // handler is in place.
+            lock (_tree)
+            {
+                _branchDepths.Add(entry.Path.Length);
+            }
+            entry.AddHandler(handler, true);
+        }
+
+        /// <summary>
+        /// Clear handler set upon provided path and every path below it.
+        /// </summary>
+        /// <param name="path">Topmost monitored path.</param>
+        /// <param name="handler">Event handler.</param>
+        public void ClearBranchMonitor(IEnumerable<string> path, NotificationHandler handler)
+        {
+            var entry = this.GetEntry(path, false);
+            if (entry != null)
+            {
+                entry.RemoveHandler(handler, true);
+                // As with single path monitors, an unused entry stays in the tree.
+                if (entry.IsSubscribed == false)
+                {
+                    Warning(true,
+                        "W4607-09: TODO: clear observer entry " + entry.Path.ToRootedPath() + ".");
+                }
+            }
+        }
+
         private void ProcessNotify(NotifyEvent e)
         {
             try
             {
+                // Changes are taken before any handler starts; whatever is reported later waits
+                // for the next round.
+                var changes = e.Entry.TakeChanges();
                 // Handlers are taken as a snapshot, so subscriptions changed during dispatch do
                 // not affect this round.
-                var tasks = e.Entry.GetHandlers()
-                    .Select(h => h(e.Entry.Path)).ToList();
+                var handlers = e.Entry.GetHandlers();
+                var branches = e.Entry.GetHandlers(true);
+                var tasks = new List<Task>();
+                // Collected paths are at or below the entry, so equal length means its own path.
+                if (changes.Any(p => p.Length == e.Entry.Path.Length))
+                {
+                    tasks.AddRange(handlers.Select(h => h(e.Entry.Path)));
+                }
+                tasks.AddRange(changes.SelectMany(p => branches.Select(h => h(p))));
                 // With no handlers, the event is completed at once so the entry's pending trigger
                 // is cleared and later changes to that path queue new events.
                 if (0 < tasks.Count)
@@ -151,6 +195,36 @@
         #region Privates
 
         /// <summary>
+        /// Collect entries that have to report provided change. Must be called under tree lock.
+        /// </summary>
+        /// <param name="changed">Changed path.</param>
+        /// <param name="notifies">Collected entries with the paths they report.</param>
+        private void CollectWatchers(
+            IEnumerable<string> changed, Dictionary<NotifyEntry, List<string[]>> notifies)
+        {
+            var path = changed.ToArray();
+            // Above the changed path only entries with branch handlers are interested.
+            var watchers = _branchDepths
+                .Where(d => d < path.Length)
+                .Select(d => _tree.Get(path.Take(d)))
+                .Where(n => n != null && n.IsBranchSubscribed).ToList();
+            var entry = _tree.Get(path);
+            if (entry != null)
+            {
+                watchers.Add(entry);
+            }
+            foreach (var watcher in watchers)
+            {
+                List<string[]> paths;
+                if (!notifies.TryGetValue(watcher, out paths))
+                {
+                    notifies.Add(watcher, paths = new List<string[]>());
+                }
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
         /// Get associated notification entry by specified name.
         /// </summary>
         /// <param name="path">Entry path.</param>
@@ -165,7 +239,7 @@
                 // entries for the same path.
                 if ((res = _tree.Get(path)) == null && createif)
                 {
-                    _tree.Set(path, res = new NotifyEntry(path));
+                    _tree.Set(path, res = new NotifyEntry(path, (ev) => QueueEvent(ev)));
                 }
             }
             return res;
@@ -174,6 +248,26 @@
         #endregion
 
         private readonly Tree<NotifyEntry> _tree;
+
+        // Path lengths at which branch monitors have been set; guarded by the tree lock.
+        private readonly HashSet<int> _branchDepths = new HashSet<int>();
+
+        /// <summary>
+        /// Compares paths by their segments.
+        /// </summary>
+        private class PathComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y, StringComparer.Ordinal);
+            }
+
+            public int GetHashCode(string[] path)
+            {
+                return path.Aggregate(17, (hash, name) =>
+                    unchecked(hash * 31 + (name == null ? 0 : name.GetHashCode())));
+            }
+        }
         
         /// <summary>
         /// Notify event entry.
@@ -211,11 +305,21 @@
             public bool IsSubscribed { get; private set; }
 
             /// <summary>
+            /// Gets flag telling that paths below the entry are watched too.
+            /// </summary>
+            public bool IsBranchSubscribed
+            {
+                get { lock (_syncroot) return 0 < _branches.Count; }
+            }
+
+            /// <summary>
             /// Create notification entry.
             /// </summary>
             /// <param name="path">Entry path.</param>
-            public NotifyEntry(IEnumerable<string> path)
-            {
+            /// <param name="queue">Queues follow-up events of the entry.</param>
+            public NotifyEntry(IEnumerable<string> path, Action<NotifyEvent> queue)
+            {
+                _queue = queue;
                 _subscriptions = new HashSet<NotificationHandler>();
                 this.Path = path.ToArray();
             }
@@ -223,14 +327,17 @@
             /// <summary>
             /// Report change from collections.
             /// </summary>
-            public NotifyEvent ReportChange()
+            /// <param name="changes">Changed paths at or below the entry.</param>
+            /// <returns>Returns event to queue, or null if there is none.</returns>
+            public NotifyEvent ReportChange(IEnumerable<string[]> changes)
             {
                 NotifyEvent ev;
                 lock (_syncroot)
                 {
+                    _pending.UnionWith(changes);
                     // At most one event is outstanding per entry; _trigger is cleared only when
                     // that event completes.
-                    if (_trigger == null)
+                    if (_trigger == null && 0 < _pending.Count)
                     {
                         ev = new NotifyEvent(this);
                         ev.OnComplete += this.OnTriggerComplete;
@@ -248,13 +355,14 @@
             /// Add notification handler.
             /// </summary>
             /// <param name="handler">Notification handler.</param>
-            public void AddHandler(NotificationHandler handler)
+            /// <param name="branch">Flag to watch paths below the entry too.</param>
+            public void AddHandler(NotificationHandler handler, bool branch = false)
             {
                 if (handler != null)
                 {
                     lock (_syncroot)
                     {
-                        _subscriptions.Add(handler);
+                        (branch ? _branches : _subscriptions).Add(handler);
                         IsSubscribed = true;
                     }
                 }
@@ -264,16 +372,17 @@
             /// Remove notification handler.
             /// </summary>
             /// <param name="handler">Notification handler.</param>
-            public void RemoveHandler(NotificationHandler handler)
+            /// <param name="branch">Flag to remove handler from the branch handlers.</param>
+            public void RemoveHandler(NotificationHandler handler, bool branch = false)
             {
                 if (handler != null)
                 {
                     lock (_syncroot)
                     {
-                        _subscriptions.Remove(handler);
-                        // The flag is recomputed from the set, so removing an unknown handler
-                        // keeps it true while others remain.
-                        IsSubscribed = (0 < _subscriptions.Count);
+                        (branch ? _branches : _subscriptions).Remove(handler);
+                        // The flag is recomputed from both sets, so removing an unknown handler
+                        // keeps it true while others of either kind remain.
+                        IsSubscribed = (0 < _subscriptions.Count + _branches.Count);
                     }
                 }
             }
@@ -281,10 +390,25 @@
             /// <summary>
             /// Enumerate notification subscriptions.
             /// </summary>
+            /// <param name="branch">Flag to enumerate the branch handlers.</param>
             /// <returns>Returns notification subscriptions.</returns>
-            public IEnumerable<NotificationHandler> GetHandlers()
-            {
-                lock (_syncroot) return _subscriptions.ToList();
+            public IEnumerable<NotificationHandler> GetHandlers(bool branch = false)
+            {
+                lock (_syncroot) return (branch ? _branches : _subscriptions).ToList();
+            }
+
+            /// <summary>
+            /// Take the changed paths collected so far; later ones are left for the next round.
+            /// </summary>
+            /// <returns>Returns distinct changed paths.</returns>
+            public IList<string[]> TakeChanges()
+            {
+                lock (_syncroot)
+                {
+                    var changes = _pending.ToList();
+                    _pending.Clear();
+                    return changes;
+                }
             }
 
             /// <summary>
@@ -298,8 +422,20 @@
                 {
                     _trigger = null;
                 }
-            }
-
+                // Paths reported while the handlers were running are still waiting and get a
+                // round of their own.
+                var next = this.ReportChange(Enumerable.Empty<string[]>());
+                if (next != null)
+                {
+                    _queue(next);
+                }
+            }
+
+            private readonly Action<NotifyEvent> _queue;
+            private readonly HashSet<string[]> _pending =
+                new HashSet<string[]>(new PathComparer());
+            private readonly HashSet<NotificationHandler> _branches =
+                new HashSet<NotificationHandler>();
             private HashSet<NotificationHandler> _subscriptions;
             private readonly object _syncroot = new object();
             private NotifyEvent _trigger;
